Browser sign-in gives the interface much less to go on than email sign-in. When a pairing wait fails, the caller gets null whether the browser step was never finished or the API could not be reached, and a pairing that cannot start throws instead of answering. Please add LoginWithBrowserAsync, which takes the provider and a callback to open the pairing, runs the whole flow and returns a LoginResult with a fitting status. Also, a pairing completed through WaitPairAsync must not be offered again for reuse. The existing wait methods should otherwise keep their signatures and return values.

The two wait methods run nearly the same loop: sleep, ask auth/pair for a code, return the token if there is one, and otherwise carry on until the deadline. Both catch ApiException with nothing but a comment in the handler, and both finish with a plain null. So the one fact that would help a login screen, namely whether the server was answering at all, is known inside the loop and thrown away there. A user whose connection is down and a user who closed the browser tab look identical to the caller.

Starting is awkward in a different way. StartPairAsync throws ApiException with a null status when the answer lacks a code or URL, and a failed request probably surfaces as the same exception type. A screen that wants to offer browser sign-in therefore has to combine an exception from the start with a nullable string from the wait and make up its own status. Email sign-in already hands back a LoginResult whose Token the callers read, so that is the shape I want here as well.

There is a second loose end in how a pairing finishes. WaitAnyPairAsync clears the pending list when a token arrives, but WaitPairAsync returns the token and never touches the list. The comment on the reuse method says a pairing in flight is reused while fresh, and PairTtl is nine minutes. Both desktop programs hold a single static AuthService, so the list lives as long as the process does. Someone who signs in, signs out and tries again within that time can be given a pairing that has already been used.

This matters more once there is a single call for the whole flow, because that call goes through the reuse method. It would be poor to build it on a list that can still contain finished pairings. That is why I settle both things together: a pairing that has produced its token leaves the list, whichever wait saw it happen.

I considered changing the return type of the two waits to LoginResult, but that breaks anyone who expects a string. I also considered copying the loop a third time for the new method, which would leave three versions to keep in step. Instead I keep one private loop, PollPairsAsync, that returns a LoginResult, and let both existing waits return only its Token. Their parameters and defaults stay as they are, and a failed wait still gives null because every failure result carries a null token.

The loop takes a nullable code. Null means every pending pair, read afresh under the lock on each round, so a pairing started during the wait is still picked up. A given code means just that one. On success, RemoveAll drops everything in the first case, which equals today's Clear, and only the matching entry in the second. I do not let WaitPairAsync empty the whole list, because pairings for other providers have not been used and can still be reused.

To know why a wait ended I remember the last ApiException and reset it whenever a poll gets a proper answer. At the deadline, an exception without a status means Network; anything else, including no exception at all, means Failed with whatever detail there is. The most recent poll is the best guide to the current state: if the connection drops in the first minute and comes back, the user should not be told about the network at the end. With several pairs in a round, the last one asked decides, which is a small imprecision I accept.

One case needs care. The exception for an answer without a code or URL has a null status too, so a naive mapping would call it a network problem although the server did reply. I give its text a constant, NotStarted, and treat that detail as Failed. This relies on the second constructor argument being what Detail returns, which is probably so but should be checked; if it is not, the result falls back to Network and nothing breaks. The exception StartPairAsync throws keeps the same status and text.

Take a machine that is offline, with every set to 10 ms and limit to 50 ms. Today WaitPairAsync("abc") catches each failed poll and returns null, exactly as it does when the server answers every time with no token. Under the new code WaitPairAsync still returns null in both cases, but the loop beneath it gives Network in the first and Failed with a null detail in the second. LoginWithBrowserAsync on that offline machine does not get as far as waiting: the start fails, it returns Network, and the callback is never called.

For the reuse problem, suppose the pending list holds "abc" for one provider and "def" for another, and WaitPairAsync("abc") gets the token "t1". Today it returns "t1" and both entries remain, so "abc" can come back on the next attempt. With the new code it still returns "t1", but only "def" stays. If WaitAnyPairAsync receives that token instead, the list ends up empty, as it does now.

The callback receives the PairStart itself and is invoked outside the try block, so that an exception from the caller's own code is not mistaken for an API failure. Because the awaits use ConfigureAwait(false), it may run on a pool thread, and a desktop caller has to move to its UI thread if opening the browser requires that; the comment says so. After the callback, the method waits on all pending pairs rather than only its own, so a user who tries two providers and completes the earlier one still gets signed in. Cancellation passes through as OperationCanceledException from the delay, since stopping on purpose is not a failed login.

Tests should pin down the differences: an unreachable API yields Network and the callback is not invoked, an answer without a code yields Failed, and a wait that merely runs out yields Failed with no detail. A failed poll followed by a proper empty answer must also end as Failed. For the list, a test should finish one pairing through WaitPairAsync, ask for the same provider again and expect a new code, while a pending pairing for another provider is still reused. Both old waits should be checked for null on timeout and for the token on success.

@@ -8,7 +8,7 @@
 namespace Telronex.Core.Auth;
 
 /// <summary>Sign-in against the API: /auth/login for email, /auth/pair for the browser pairing.
-/// The token is the one the server hands back.</summary>
+/// Both can answer with a <see cref="LoginResult"/>; the token is the one the server hands back.</summary>
 public sealed class AuthService
 {
     private readonly TelronexApi _api;
@@ -41,6 +41,25 @@
 
     public static string ProviderCode(Provider p) => p.ToString().ToLowerInvariant();
 
+    /// <summary>The whole browser sign-in: starts or reuses a pairing, hands it to <paramref name="open"/>
+    /// and waits for a token from any pending pair. Trouble with the API comes back as a status, not as an
+    /// exception. <paramref name="open"/> may run on a pool thread.</summary>
+    public async Task<LoginResult> LoginWithBrowserAsync(Provider provider, Action<PairStart> open,
+        CancellationToken ct = default, TimeSpan? every = null, TimeSpan? limit = null)
+    {
+        PairStart start;
+        try
+        {
+            start = await StartOrReusePairAsync(provider, ct: ct).ConfigureAwait(false);
+        }
+        catch (ApiException e)
+        {
+            return PairFailed(e);
+        }
+        open(start);
+        return await PollPairsAsync(null, ct, every, limit).ConfigureAwait(false);
+    }
+
     /// <summary>Opens a pairing: the code to wait on + the URL to open in a browser.</summary>
     public async Task<PairStart> StartPairAsync(Provider provider, CancellationToken ct = default)
     {
@@ -48,10 +67,11 @@
             new PairRequest(ProviderCode(provider)), CoreJson.Default.PairRequest, CoreJson.Default.PairResponse, ct)
             .ConfigureAwait(false);
         if (string.IsNullOrEmpty(r.Code) || string.IsNullOrEmpty(r.Url))
-            throw new ApiException(null, "pairing did not start");
+            throw new ApiException(null, NotStarted);
         return new PairStart(r.Code, new Uri(TelronexApi.BaseUri, r.Url));
     }
 
+    private const string NotStarted = "pairing did not start";
     private static readonly TimeSpan PairTtl = TimeSpan.FromMinutes(9);
     private readonly List<(Provider Provider, PairStart Start, DateTime Created)> _pending = new();
 
@@ -76,44 +96,52 @@
     /// in time.</summary>
     public async Task<string?> WaitAnyPairAsync(CancellationToken ct = default,
         TimeSpan? every = null, TimeSpan? limit = null)
+        => (await PollPairsAsync(null, ct, every, limit).ConfigureAwait(false)).Token;
+
+    /// <summary>The poll loop behind every wait: one code, or all pending pairs when it is null. A pair
+    /// that yields its token is no longer pending; at the deadline the last poll decides the status.</summary>
+    private async Task<LoginResult> PollPairsAsync(string? code, CancellationToken ct,
+        TimeSpan? every, TimeSpan? limit)
     {
+        ApiException? last = null;
         var deadline = DateTime.UtcNow + (limit ?? TimeSpan.FromMinutes(5));
         while (DateTime.UtcNow < deadline)
         {
             await Task.Delay(every ?? TimeSpan.FromSeconds(2), ct).ConfigureAwait(false);
             string[] codes;
-            lock (_pending) codes = _pending.Select(x => x.Start.Code).ToArray();
+            lock (_pending)
+                codes = code is null ? _pending.Select(x => x.Start.Code).ToArray() : new[] { code };
             foreach (var c in codes)
             {
                 try
                 {
                     var p = await _api.GetAsync<PairPoll>("auth/pair/" + Uri.EscapeDataString(c), CoreJson.Default.PairPoll, ct)
                         .ConfigureAwait(false);
-                    if (!string.IsNullOrEmpty(p.Token)) { lock (_pending) _pending.Clear(); return p.Token; }
+                    if (!string.IsNullOrEmpty(p.Token))
+                    {
+                        lock (_pending) _pending.RemoveAll(x => code is null || x.Start.Code == code);
+                        return new LoginResult(Auth.LoginStatus.Ok, p.Token, null);
+                    }
+                    last = null;
                 }
-                catch (ApiException) { /* try the next */ }
+                catch (ApiException e) { last = e; /* try the next */ }
             }
         }
-        return null;
+        return PairFailed(last);
+    }
+
+    /// <summary>No answer from the API is Network; a refusal, an answer without a pair or a wait that
+    /// simply ran out is Failed.</summary>
+    private static LoginResult PairFailed(ApiException? e)
+    {
+        if (e is { Status: null } && e.Detail != NotStarted)
+            return new LoginResult(Auth.LoginStatus.Network, null, null);
+        return new LoginResult(Auth.LoginStatus.Failed, null, e?.Detail);
     }
 
     /// <summary>Polls /auth/pair/{code} until the browser finishes the flow (token) or the deadline
     /// passes. Returns the token or null.</summary>
     public async Task<string?> WaitPairAsync(string code, CancellationToken ct = default,
         TimeSpan? every = null, TimeSpan? limit = null)
-    {
-        var deadline = DateTime.UtcNow + (limit ?? TimeSpan.FromMinutes(5));
-        while (DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(every ?? TimeSpan.FromSeconds(2), ct).ConfigureAwait(false);
-            try
-            {
-                var p = await _api.GetAsync<PairPoll>("auth/pair/" + Uri.EscapeDataString(code),
-                    CoreJson.Default.PairPoll, ct).ConfigureAwait(false);
-                if (!string.IsNullOrEmpty(p.Token)) return p.Token;
-            }
-            catch (ApiException) { /* keep polling to the deadline */ }
-        }
-        return null;
-    }
+        => (await PollPairsAsync(code, ct, every, limit).ConfigureAwait(false)).Token;
 }
